The two failure callbacks for attribution and install conversion pay for a full exception unwind each time they report a failure, although nothing actually failed in our code. Make reporting cheaper, keeping messages and tags the same; losing the logged exception's stack trace is acceptable.

OnAttributionFailure and OnConversionDataFail both receive a string, log it, then throw a new Exception and catch it in the same method, purely to have an object for Logger.LogException. Throwing is the expensive part: the runtime captures a stack trace, searches for a handler and unwinds to it. The library probably calls these again on each start without a usable connection, when the device is busy anyway, so the cost recurs on the failing path.

LogException takes an exception as an argument, and an exception does not have to be thrown to be passed along. I construct it and hand it over directly, so no handler is needed in either method. Dropping the exception in favour of the plain Logger.Log line would be cheaper still, but whatever LogException does with its input would then lose these failures. Filling in a trace by hand would bring back part of the cost I want to remove.

With p0 equal to "timeout", OnAttributionFailure now passes an exception with the message "Attribution Failed:timeout" and the tag "OnAttributionFailure"; OnConversionDataFail passes "Install Conversion Failure: timeout" with "OnConversionDataFail". Both stay exactly so. What differs is StackTrace: today it holds the frame of the callback itself, afterwards it is null. That frame says little that the tag does not. LogException still has to be checked for reading StackTrace without allowing for null, and any grouping of reports by trace may shift.

A null p0 still concatenates as an empty string. One smaller difference is in OnAttributionFailure: its Logger.Log call sits inside the try today, so an exception from it would be caught, while afterwards it would reach the caller, as it already does in OnConversionDataFail. A test should pin the message, the null second argument and the tag for each callback, one LogException call per failure, and that no exception is raised along the way.

@@ -25,17 +25,10 @@
 
         public void OnAttributionFailure(string p0)
         {
-            try
-            {
-                Logger.Log("OnAttributionFailure = " + p0);
-                // Thrown and caught at once so the message reaches Logger.LogException as an
-                // exception, tagged with the callback name.
-                throw new Exception("Attribution Failed:" + p0);
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e, null, "OnAttributionFailure");
-            }
+            Logger.Log("OnAttributionFailure = " + p0);
+            // Built but never thrown: Logger.LogException needs an exception to carry the message,
+            // and a throw would only add the cost of unwinding. Its StackTrace is therefore null.
+            Logger.LogException(new Exception("Attribution Failed:" + p0), null, "OnAttributionFailure");
         }
 
         public void OnConversionDataSuccess(IDictionary<string, Java.Lang.Object> installData)
@@ -98,14 +91,8 @@
         public void OnConversionDataFail(string p0)
         {
             Logger.Log("OnInstallConversionFailure = " + p0);
-            try
-            {
-                throw new Exception("Install Conversion Failure: " + p0);
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e, null, "OnConversionDataFail");
-            }
+            // Not thrown, for the same reason as in OnAttributionFailure.
+            Logger.LogException(new Exception("Install Conversion Failure: " + p0), null, "OnConversionDataFail");
         }
     }
 }
